The NV12 converter always uses the BT.601 matrix with limited range. For the HD sizes this recorder usually produces, encoders and players expect BT.709, so colours in the recordings come out slightly off: reds shift toward orange and greens lose saturation. Some targets also want full-range output (0–255) instead of 16–235. Callers should be able to pick the matrix and the range for each conversion. Existing calls that pass no choice must still get exactly the BT.601 limited-range bytes they get today.

Today the matrix is hard-wired. `Job.Run` computes luma as `(66 * r + 129 * g + 25 * b + 128 >> 8) + 16`. It computes chroma from the 2×2 sums with the fixed weights -38/-74/112 and 112/-94/-18, shifted by 10. Those are the 8-bit BT.601 limited-range coefficients. The class summary says so, and `Convert` has no parameter that could change them. A 1080-row frame from the recording engine gets exactly the same SD matrix as a 480-row one.

I want to keep the integer arithmetic and the band structure exactly as they are, and only make the nine weights and the luma offset variable. The formulas already separate cleanly into weight × channel + rounding constant, then a shift, then an offset. A full-range variant with the same shift needs luma weights that sum to 256 and an offset of 0. The chroma side keeps its +128 bias, and the existing clamp to 0–255 still handles overshoot. So one table of four rows (two matrices × two ranges) plus a `yOff` covers every combination. No branch is needed inside the pixel loops.

For BT.709 limited I use 47/157/16 for luma. Those weights sum to 220 like the BT.601 ones, so white still lands on 235 and black on 16. For chroma I use -26/-86/112 and 112/-102/-10. Plain rounding of -0.1146·224.9 and -0.3854·224.9 gives -26 and -87. That leaves the U row summing to -1, and a white 2×2 block would then give (-1020+512 >> 10) + 128 = 127 instead of 128. I move the G weight to -86 so every chroma row sums to zero and neutral greys stay exactly at 128. For full range I scale by 256 directly. BT.601 becomes 77/150/29, -43/-85/128 and 128/-107/-21. BT.709 becomes 54/183/19, -29/-99/128 and 128/-116/-12. In each case the rounding is nudged by one where needed, so that luma sums to 256 and chroma sums to 0.

The public surface is two small nested enums, `ColorMatrix` and `ColorRange`, plus two optional trailing parameters on `Convert` that default to `Bt601` and `Limited`. The recording engine calls `Convert` with five arguments, and so do the rules tests. Both still compile and still select the same row of the table. That row holds 66/129/25, -38/-74/112 and 112/-94/-18 with offset 16, which is exactly today's constants, so their output bytes do not change. I thought about a separate overload taking a coefficient array. That would expose the table layout, though, and let callers pass weights that break the zero-sum property, so the enums are the better surface.

I pick the row with `(matrix == ColorMatrix.Bt709 ? 2 : 0) + (full ? 1 : 0)` rather than casting the enum values to an index. An out-of-range enum value, such as `(ColorMatrix)7`, then falls back to BT.601 limited instead of throwing an index exception from `Convert`. The chosen row is stored on the `Job` together with `yOff`. At the top of `Run`, each band copies the nine weights into locals. The pixel loops write through a `byte*`, and the JIT probably cannot keep field loads out of the inner loop across those stores, but locals it can hold in registers. This keeps the per-pixel cost the same as with literal constants, apart from a multiply by a register instead of an immediate.

The luma line keeps its shape, `(yr * r + yg * g + yb * b + 128 >> 8) + yOff`. Its comment needs updating, because "white gives 219+16 = 235" is only true for limited range. With the full-range weights, white gives (256·255 + 128) >> 8 = 255 plus 0, and black gives 0. Luma never exceeds 255 in any row, so no clamp is needed there. The chroma lines keep the existing `512 >> 10` rounding and the existing clamp. The clamp now matters more: a pure-blue block in full range gives (128·1020 + 512) >> 10 = 128, plus 128 = 256, which clamps to 255.

Here are two examples with the numbers worked out. A solid red 2×2 block (r = 255, g = b = 0, so sr = 1020) today gives Y = (66·255 + 128) >> 8 = 66, plus 16 = 82. It gives U = (-38·1020 + 512) >> 10 = -38, plus 128 = 90, and V = (112·1020 + 512) >> 10 = 112, plus 128 = 240. With `ColorMatrix.Bt709` the same block gives Y = (47·255 + 128) >> 8 = 47, plus 16 = 63. It gives U = (-26·1020 + 512) >> 10 = -26, plus 128 = 102, and V = 240. That is the lower luma and the different blue-difference value that a BT.709 decoder expects for pure red. A mid-grey pixel of 128 gives luma 110 + 16 = 126 in either limited matrix. In full range it gives (256·128 + 128) >> 8 = 128 with offset 0. In all four rows grey chroma stays at 128.

Nothing else in the conversion changes. The band sizing, the even-row rounding of `yBand`, the pinning and the odd-width handling of the last chroma column are all untouched. So are the destination layout and its size. NV12 output is still a luma plane followed by the interleaved plane at `uvOffset = width * height`, whatever the matrix. Callers that want the new behaviour must also tell the encoder, through its own colour metadata, which matrix and range the bytes carry. That probably still has to be wired up in the recording engine, but it is outside this converter.

A test should pin down four things. First, the default call must produce byte-for-byte the same buffer as an explicit `Bt601`/`Limited` call. Second, white and black must map to 235/16 in limited range and to 255/0 in full range, for both matrices. Third, a grey frame must produce 128 in every U and V byte for all four combinations. Fourth, the red-block values above must hold. The header comment and the class summary must also mention the choice of matrix and range, since the class summary currently describes BT.601 limited range as the only option.

@@ -4,19 +4,39 @@
  * pixel block. Convert splits the rows into bands with an even number of rows and runs one Job per
  * band through Parallel.For. Each band writes only its own luma rows and the chroma rows they
  * cover, so no two bands write the same output bytes. The destination array stays pinned until
- * Parallel.For returns, which happens only after every band has finished.
+ * Parallel.For returns, which happens only after every band has finished. The caller may pick the
+ * colour matrix (BT.601 or BT.709) and the range (limited or full); the defaults are BT.601 limited.
  */
 using System;
 
 namespace ScreenRec
 {
     /// <summary>
-    /// BGRA → NV12（BT.601 limited range），按行带并行转换。
+    /// BGRA → NV12（BT.601 / BT.709，limited 或 full range），按行带并行转换。
     /// </summary>
     static class Nv12
     {
+        /// <summary>RGB→YUV 使用的色彩矩阵：BT.601 适合标清，BT.709 适合高清。</summary>
+        public enum ColorMatrix { Bt601, Bt709 }
+
+        /// <summary>取值范围：Limited 为 Y 16–235、UV 16–240；Full 为 0–255。</summary>
+        public enum ColorRange { Limited, Full }
+
+        // Each row holds the Y, U and V weights for R, G and B, scaled by 256, indexed by
+        // matrix*2 + range. The U and V weights of every row sum to zero, so grey maps to exactly
+        // 128; the full-range Y weights sum to 256, so white maps to 255.
+        static readonly int[][] Coeffs =
+        {
+            new[] { 66, 129, 25, -38, -74, 112, 112, -94, -18 },   // BT.601 limited
+            new[] { 77, 150, 29, -43, -85, 128, 128, -107, -21 },  // BT.601 full
+            new[] { 47, 157, 16, -26, -86, 112, 112, -102, -10 },  // BT.709 limited
+            new[] { 54, 183, 19, -29, -99, 128, 128, -116, -12 },  // BT.709 full
+        };
+
         /// src 是自顶向下（负高度）的 BGRA，Stride 是字节数，dst 必须至少 w*h*3/2 字节。
-        public static unsafe void Convert(IntPtr bgra, int width, int height, int srcStride, byte[] dst)
+        /// matrix / range 默认 BT.601 limited。
+        public static unsafe void Convert(IntPtr bgra, int width, int height, int srcStride, byte[] dst,
+            ColorMatrix matrix = ColorMatrix.Bt601, ColorRange range = ColorRange.Limited)
         {
             if (bgra == IntPtr.Zero || dst == null) return;
             int uvRows = height / 2;
@@ -31,12 +51,17 @@
             int yBand = ((height + threads - 1) / threads + 1) & ~1;
             int bands = (height + yBand - 1) / yBand;
 
+            // Unknown enum values fall back to BT.601 and limited range.
+            bool full = range == ColorRange.Full;
+            int[] k = Coeffs[(matrix == ColorMatrix.Bt709 ? 2 : 0) + (full ? 1 : 0)];
+
             fixed (byte* pDst = dst)
             {
                 var job = new Job
                 {
                     dptr = pDst, src = bgra, w = width, stride = srcStride,
-                    h = height, yBand = yBand, uvOffset = width * height, uvRows = uvRows
+                    h = height, yBand = yBand, uvOffset = width * height, uvRows = uvRows,
+                    k = k, yOff = full ? 0 : 16
                 };
                 System.Threading.Tasks.Parallel.For(0, bands, job.Run);
             }
@@ -46,12 +71,16 @@
         {
             public byte* dptr; public IntPtr src;
             public int w, stride, h, yBand, uvOffset, uvRows;
+            public int[] k; public int yOff;
             public void Run(int bi)
             {
                 int rowFrom = bi * yBand, rowTo = Math.Min(h, rowFrom + yBand);
                 if (rowFrom >= rowTo) return;
                 int uvFrom = rowFrom / 2, uvTo = Math.Min(uvRows, rowTo / 2);
                 byte* srcPtr = (byte*)src.ToPointer();
+                int yr = k[0], yg = k[1], yb = k[2];
+                int ur = k[3], ug = k[4], ub = k[5];
+                int vr = k[6], vg = k[7], vb = k[8];
 
                 // Y 平面
                 for (int y = rowFrom; y < rowTo; y++)
@@ -62,8 +91,9 @@
                     {
                         int b = row[x * 4], g = row[x * 4 + 1], r = row[x * 4 + 2];
                         // Shift binds more loosely than addition, so the whole weighted sum plus
-                        // 128 is shifted. White gives 219+16 = 235 and black gives 16.
-                        dstRow[x] = (byte)((66 * r + 129 * g + 25 * b + 128 >> 8) + 16);
+                        // 128 is shifted. In limited range white gives 219+16 = 235 and black 16;
+                        // in full range the weights sum to 256, so white gives 255 and black 0.
+                        dstRow[x] = (byte)((yr * r + yg * g + yb * b + 128 >> 8) + yOff);
                     }
                 }
                 // UV 平面 —— 按 2×2 block 平均之后再量化
@@ -84,8 +114,8 @@
                         int sr = p0[x*4+2] + p0[x1*4+2] + p1[x*4+2] + p1[x1*4+2];
                         // Each sum covers four pixels, so >>10 divides by 256 for the coefficients
                         // and by 4 for the average; adding 512 first rounds the result.
-                        int u = (-38*sr - 74*sg + 112*sb + 512 >> 10) + 128;
-                        int v = (112*sr - 94*sg - 18*sb + 512 >> 10) + 128;
+                        int u = (ur*sr + ug*sg + ub*sb + 512 >> 10) + 128;
+                        int v = (vr*sr + vg*sg + vb*sb + 512 >> 10) + 128;
                         if (u < 0) u = 0; else if (u > 255) u = 255;
                         if (v < 0) v = 0; else if (v > 255) v = 255;
                         dstRow[x] = (byte)u; if (x + 1 < w) dstRow[x + 1] = (byte)v;
